Equipment description text has two spots the player has to decipher. When an item needs more than one skill, the requirements run straight into each other, so one level number touches the next skill's name. The roll range beside a bonus stat prints percent stats as bare numbers, so a percentage looks the same as a flat amount. Requirements should be separated by a comma and a space, and both ends of a percent range should carry a percent sign. The range should also always agree with the limits and rounding that real rolls use. Bonus amounts and roll limits must not change.

The two complaints come from different methods, but they are the same kind of fault: a string is put together from correct values and leaves out the mark that tells the reader what those values mean. Neither needs new data. The skill name, the level, the display type and the table value are all at hand where the text is built.

The requirement text comes from a loop over equipInfo.skillRequirements that appends the skill's name, " Lv " and the level to retVal. Nothing goes between one pass and the next. With a single requirement that is invisible. With two, say a skill named Sword at level 10 and one named Shield at level 5, the result is "Sword Lv 10Shield Lv 5". With hideLevel set, the numbers become "??" and the text is just as cramped.

The smallest cure is to add ", " at the top of the loop body whenever retVal already holds something. After the first pass it always does, because every pass appends at least " Lv ". The same two requirements then give "Sword Lv 10, Shield Lv 5", and a single requirement reads exactly as before. The check depends on the loop starting with an empty string whenever it has something to run over, so I record that in a comment beside it, including why the "None" text cannot pick up a stray comma.

I consider a line break instead of a comma and decide against it. The method returns a fragment that the description menu appends to a larger string, and a line break would impose a layout on that menu. A comma keeps the fragment on one line. I also leave " Lv " as it is, because translating it would need a localization key that probably does not exist yet, and that is a separate piece of work.

The range text is built by GetStatRange. For a percent stat it multiplies each end by 100, rounds to two decimals and then drops the results into "[{0}-{1}]" with no unit. A table value of 0.05 at a rarity multiplier of 1 gives "[2.5-7.5]". A float stat with a table value of 5 gives exactly the same text, although one means a few percent and the other a few whole points. The description menu already writes percent base stats with a "%" sign, so the bare range is the odd one out.

I put the sign on both ends, so the percent example becomes "[2.5%-7.5%]" and the float example stays "[2.5-7.5]". Marking only the upper end would be shorter, but it leaves the lower number open to misreading. The sign goes inside the brackets and inside the grey span, so it takes the same tint as the number it belongs to.

The method also handles its two ends in two long, nearly identical stretches, one for the minimum and one for the maximum. Adding the sign there would mean writing it twice and keeping the copies in step. I would rather have one small private helper that turns an amount and a display type into text, called once per end. It keeps the present order: scale percent values by 100, round float and percent values to two decimals, then convert to a string.

There is a quieter mismatch underneath. GetStatAmount rounds every display type other than Float and Percent to a whole number, while GetStatRange rounds only when the type is exactly Int. Any further display type would show an unrounded range next to a rounded amount. I can't say whether such a type is in use, but the range is meant to describe the amounts a roll can produce, so both should follow one rule.

For that reason the calculation moves into a helper that takes the roll as a parameter. GetStatAmount passes the item's own statRoll, and the range passes the lowest and highest roll. The formula is still table value times roll times rarity multiplier, in the same order, and whole-number types are still rounded with Mathf.RoundToInt. A table value of 10 with roll 1.2 and rarity 1.5 still gives 18. An Int stat with a table value of 8 at rarity 1 still shows "[4-12]".

The limits themselves are the other half of that agreement. At present 0.5 and 1.5 are written out separately in the reroll code and the range text, and 1.5 appears again in IsAPerfectRoll. If someone retunes the rolls in one spot, the printed range becomes wrong without any error. I name the two limits once on StatBonusOnItem and use them in all three methods, with the values unchanged. A perfect roll then always lands on the upper number the player sees.

Making them constants matters because StatBonusOnItem is marked System.Serializable. Constants are not instance fields, so Unity does not serialize them and they do not turn up in the inspector. The saved form of a roll is not affected either, since these constants belong to the type and not to any single roll. They are public because the reroll loop lives in EquipItemObject, a different class.

Some edge cases stay as they are. A tier below 1 or past the end of the per-tier table still makes the lookup throw, for amounts and ranges alike. Number formatting still follows the current culture, because calling ToString on a float and letting string.Format do it give the same text, so a decimal comma remains a decimal comma. A negative table value would still print a hyphen next to a minus sign. Bonuses of that kind are probably not in use, and I leave the separator alone.

The one visible effect to look at on screen is width: a percent range grows by two characters, and an item with several requirements grows by two characters per extra requirement. It is also worth checking that whatever places the range in a tooltip does not add its own "%" after the closing bracket. That seems unlikely, since the returned text already ends with the closing colour tag, but a quick look at the percent bonuses in the tooltip settles it.

Tests should fix the requirement text for one and two requirements, with levels shown and hidden. They should also pin the range strings for a percent, a float and an Int stat, using the values above. The most useful case compares the two paths: with statRoll at the upper limit, GetStatAmount must equal the upper end of the range and IsAPerfectRoll must be true. With statRoll just under the limit, it must be false.

@@ -225,6 +225,13 @@
 
         foreach (SkillRequirement requirement in equipInfo.skillRequirements)
         {
+            // retVal is empty here only for the first requirement ("None" is added only when this
+            // loop has nothing to run over), so every later one is set off by a comma.
+            if (retVal != "")
+            {
+                retVal += ", ";
+            }
+
             // hideLevel replaces the number with "??"; otherwise the level is printed as a whole
             // number.
             string levelNumAmount = hideLevel ? "??" : GetRequirementLevel(requirement.requiredAmount).ToString("0");
@@ -731,15 +738,15 @@
         {
             if(perfectRolls)
             {
-                // 1.5 is the top of the roll range and the threshold IsAPerfectRoll checks, so
-                // every roll set here counts as perfect.
-                statBonues.statRoll = 1.5f;
+                // maxStatRoll is the top of the roll range and the threshold IsAPerfectRoll checks,
+                // so every roll set here counts as perfect.
+                statBonues.statRoll = StatBonusOnItem.maxStatRoll;
             }
             else
             {
                 // Unity's float Random.Range includes both ends, so a random roll can land exactly
-                // on 1.5 and count as perfect.
-                statBonues.statRoll = Random.Range(0.5f, 1.5f);
+                // on maxStatRoll and count as perfect.
+                statBonues.statRoll = Random.Range(StatBonusOnItem.minStatRoll, StatBonusOnItem.maxStatRoll);
             }
         }
     }
@@ -908,29 +915,45 @@
 
 /// <summary>
 /// One rolled bonus on an item: which stat it raises and the roll multiplier, which
-/// RerollAllBonusStatNumbers sets between 0.5 and 1.5.
+/// RerollAllBonusStatNumbers sets between minStatRoll and maxStatRoll.
 /// </summary>
 [System.Serializable]
 public class StatBonusOnItem : IXml
 {
+    /// <summary>
+    /// Lowest roll a reroll can give, and the low end of the range GetStatRange shows.
+    /// </summary>
+    public const float minStatRoll = 0.5f;
+    /// <summary>
+    /// Highest roll a reroll can give, the high end of the range GetStatRange shows, and the
+    /// threshold for a perfect roll.
+    /// </summary>
+    public const float maxStatRoll = 1.5f;
+
     public string statID;
     public float statRoll;
 
     public float GetStatAmount(EquipItemObject equipObject)
     {
-        float retVal = 0;
+        return GetAmountAtRoll(equipObject, statRoll);
+    }
+
+    /// <summary>
+    /// Gives the amount this bonus would have on the item at the passed roll, so the real amount
+    /// and both ends of the displayed range share one calculation.
+    /// </summary>
+    private float GetAmountAtRoll(EquipItemObject equipObject, float roll)
+    {
         // The amount is the stat's per-tier table value × roll × rarity bonus multiplier; e.g.
         // table value 10, roll 1.2 and rarity 1.5 give 18.
         StatInfo stat = StatDatabase.Instance.GetStat(statID);
         EquipRarity rarity = EquipMaker.Instance.GetRarity(equipObject.rarityID);
-        if (stat.statDisplayType == StatDisplayType.Float || stat.statDisplayType == StatDisplayType.Percent)
-        {
-            retVal = stat.statAmountPerEquipTier[equipObject.GetTier() - 1] * statRoll * rarity.bonusMultiplier;
-        }
-        else
+        float retVal = stat.statAmountPerEquipTier[equipObject.GetTier() - 1] * roll * rarity.bonusMultiplier;
+
+        if (stat.statDisplayType != StatDisplayType.Float && stat.statDisplayType != StatDisplayType.Percent)
         {
             // Any display type other than Float or Percent is rounded to a whole number.
-            retVal = Mathf.RoundToInt(stat.statAmountPerEquipTier[equipObject.GetTier() - 1] * statRoll * rarity.bonusMultiplier);
+            retVal = Mathf.RoundToInt(retVal);
         }
 
         return retVal;
@@ -939,54 +962,48 @@
     public string GetStatRange(EquipItemObject equipObject)
     {
         StatInfo stat = StatDatabase.Instance.GetStat(statID);
-        EquipRarity rarity = EquipMaker.Instance.GetRarity(equipObject.rarityID);
-
-        // The range spans roll 0.5 to roll 1.5, the same limits RerollAllBonusStatNumbers uses.
-        float statMinAmount = stat.statAmountPerEquipTier[equipObject.GetTier() - 1] * 0.5f * rarity.bonusMultiplier;
-
-        if (stat.statDisplayType == StatDisplayType.Int)
-        {
-            statMinAmount = Mathf.RoundToInt(statMinAmount);
-        }
-
-        if (stat.statDisplayType == StatDisplayType.Percent)
+
+        // The range spans the lowest to the highest roll, the same limits
+        // RerollAllBonusStatNumbers uses.
+        string statMinText = GetRangeEndText(GetAmountAtRoll(equipObject, minStatRoll), stat.statDisplayType);
+        string statMaxText = GetRangeEndText(GetAmountAtRoll(equipObject, maxStatRoll), stat.statDisplayType);
+
+        // Produces grey rich text such as "[4-12]", or "[2.5%-7.5%]" for a percent stat.
+        return string.Format("<color=grey>[{0}-{1}]</color>", statMinText, statMaxText);
+    }
+
+    /// <summary>
+    /// Formats one end of the displayed range, with a percent sign when the stat is a percentage.
+    /// </summary>
+    private string GetRangeEndText(float amount, StatDisplayType displayType)
+    {
+        if (displayType == StatDisplayType.Percent)
         {
             // Percent stats are stored as fractions and shown ×100: a table value of 0.05 at
-            // rarity 1 gives a range of 2.5 to 7.5.
-            statMinAmount *= 100f;
-        }
-
-        if (stat.statDisplayType == StatDisplayType.Float || stat.statDisplayType == StatDisplayType.Percent)
-        {
-            // Float and Percent values are cut to two decimals for display.
-            statMinAmount = Mathf.Round(statMinAmount * 100f) / 100f;
-        }
-
-        float statMaxAmount = stat.statAmountPerEquipTier[equipObject.GetTier() - 1] * 1.5f * rarity.bonusMultiplier;
-
-        if (stat.statDisplayType == StatDisplayType.Int)
-        {
-            statMaxAmount = Mathf.RoundToInt(statMaxAmount);
-        }
-
-        if (stat.statDisplayType == StatDisplayType.Percent)
-        {
-            statMaxAmount *= 100f;
-        }
-
-        if (stat.statDisplayType == StatDisplayType.Float || stat.statDisplayType == StatDisplayType.Percent)
-        {
-            statMaxAmount = Mathf.Round(statMaxAmount * 100f) / 100f;
-        }
-
-        // Produces grey rich text such as "[2.5-7.5]".
-        return string.Format("<color=grey>[{0}-{1}]</color>",statMinAmount,statMaxAmount);
+            // rarity 1 gives a range of 2.5% to 7.5%.
+            amount *= 100f;
+        }
+
+        if (displayType == StatDisplayType.Float || displayType == StatDisplayType.Percent)
+        {
+            // Float and Percent values are rounded to two decimals for display.
+            amount = Mathf.Round(amount * 100f) / 100f;
+        }
+
+        string retVal = amount.ToString();
+
+        if (displayType == StatDisplayType.Percent)
+        {
+            retVal += "%";
+        }
+
+        return retVal;
     }
 
     public bool IsAPerfectRoll()
     {
-        // Any roll at or above 1.5 counts as perfect.
-        return statRoll >= 1.5f;
+        // Any roll at or above the top of the roll range counts as perfect.
+        return statRoll >= maxStatRoll;
     }
 
 
